The item list only offers single-item access: one Add, a forward IndexOf that always scans the whole list, and a CopyTo that silently truncates. Callers that need the last match, a search from a given position, a predicate search, a slice of the items or a bulk append must write their own loops over the indexer or enumerator. They also have to get range checks and self-appends right on their own. The list should offer the usual List-style search, range and bulk-append operations, with clear range validation. The existing members must keep their current behaviour.

Today the list exposes the bare IList surface. IndexOf walks from 0 while index is below Count, comparing with `==` against `this[index]`. Every step re-reads through the indexer, which parses `pageRef.ownerPage.P(index + 1)` via `SettingItem.ParseEnumValue`. Contains is just `IndexOf(item) != -1`. CopyTo copies through the enumerator and stops at whichever ends first, the array or the list. Apart from Add, nothing else can change content: Insert, RemoveAt, Clear, Remove and the indexer setter all throw NotSupportedException.

That leaves ordinary questions without an answer. Where is the last occurrence? Is there a match after position 3? Which item satisfies some condition? What are items 2 to 5? Can these ten items be appended at once? A caller has to hand-roll each of these against the indexer. That is exactly where off-by-one mistakes creep in, because the underlying page is addressed one-based while the list is zero-based. The class already hides that shift in the indexer and in the enumerator's counter, so the search and range operations belong here rather than in every caller.

I am modelling the additions on List<T> because IList<LT> is already the contract and callers will expect those names and semantics. There are IndexOf overloads with a start index and with a start index and count, and LastIndexOf with the full list or a backward window. There are Exists, Find, FindIndex, FindLastIndex, FindAll, TrueForAll and ForEach taking delegates from System. GetRange and ToArray return snapshots. A four-argument CopyTo copies a window, and AddRange appends in bulk. None of this changes the append-only nature of the list: AddRange is built purely on Add, so the class summary becomes "only Add and AddRange change content, and both only append".

The plain IndexOf(item) becomes a call to IndexOf(item, 0, Count), and the scanning loop moves into the three-argument overload. The comparison stays `item == this[index]`, so whatever equality LT's `==` gives today is still what every search uses. I deliberately do not switch to EqualityComparer or Equals. That would quietly change which items Contains considers present. One small difference is that the old loop re-evaluated Count on every iteration, while the new loop fixes its end from the count passed in. Within a single synchronous search nothing appends, so the result is the same.

Range validation gets one private static helper next to the other static members. It rejects a negative index with ArgumentOutOfRangeException("index") and a negative count with ArgumentOutOfRangeException("count"). A window that runs past the current Count gets an ArgumentException. IndexOf(item, startIndex, count), GetRange and the windowed CopyTo all go through it. IndexOf(item, startIndex) checks its own start first, allowing startIndex equal to Count as List<T> does, and then searches to the end. That way an oversized start reports "startIndex" instead of a confusing negative count.

LastIndexOf follows the List<T> convention: the window runs backward from startIndex through count items. Its bounds differ from the forward case. startIndex must lie in [0, Count) and count must not exceed startIndex + 1. The one-argument form returns -1 straight away on an empty list, which also covers the case with no owner page, where Count is 0. That way it never calls the windowed form with an invalid start of -1.

For an example, take a page whose positions 1, 2 and 3 parse to a, b and a. Today IndexOf(a) yields 0 and IndexOf(b) yields 1, and those stay exactly the same because the delegation scans 0 to 2. The new LastIndexOf(a) yields 2: it starts at index 2, which reads P(3). IndexOf(a, 1) scans indices 1 and 2 and yields 2. IndexOf(a, 4) throws ArgumentOutOfRangeException for startIndex, and IndexOf(a, 3) is allowed and yields -1. GetRange(1, 2) reads P(2) and P(3) and returns b, a. GetRange(2, 2) fails validation because 3 - 2 is less than 2.

The forward predicate searches (Find, FindIndex, FindAll, TrueForAll, ForEach, and Exists through FindIndex) use the enumerator, so each item is parsed once in order. FindIndex keeps its own zero-based counter alongside the enumerator. The enumerator's state starts at 0 and is incremented before each read, so the n-th element it yields is P(n). Counting from 0 therefore lines up with the indexer's index + 1 mapping. FindLastIndex and LastIndexOf walk backwards through the indexer, since the enumerator only moves forward. The indexer and the enumerator pass different trailing arguments to ParseEnumValue. The existing CopyTo already relies on the enumerator producing the same values as the indexer, so I treat the two read paths as equivalent, as the class already does. Find returns default(LT) when nothing matches, which matches List<T> and what the enumerator's Current holds past the end.

AddRange needs care in two places. First, it must check for a missing owner page up front and throw the same DisplayException(SortOrder2.Natural) that Add throws, before reading anything from the source. Second, it must snapshot the input into a List<LT> before appending. Passing the list to itself is the dangerous case. The enumerator compares its counter against `source.j()` on every MoveNext, so enumerating a page while appending to it would probably never end. Copying first makes `list.AddRange(list)` double the list exactly once. If the source sequence throws while being copied, nothing has been appended. A failure inside Add part-way through can still leave a partial append, because Add has no rollback.

The existing CopyTo(array, arrayIndex) stays as it is, including its comment about silently dropping items past the array's end. Changing that would alter what current callers get. The new CopyTo(index, array, arrayIndex, count) is strict instead. It throws ArgumentNullException for a null array, applies the shared range check to the source window, and throws for a negative arrayIndex or too little room in the array. It copies through the indexer at index + i.

GetRange returns a List<LT> built with the requested capacity. ToArray builds from a single enumeration, so each item is parsed once and the result is a snapshot that later appends do not affect. With no owner page, every read-side operation sees Count as 0. The searches return -1, default(LT) or an empty list, TrueForAll returns true, and ToArray returns an empty array. Windowed calls other than LastIndexOf with index 0 and count 0 pass validation, while anything larger throws. Only AddRange treats a missing page as an error, in line with Add.

Nothing the rest of the program touches changes. ItemEnumerator keeps its name, constructor and members, so the existing typeof(ItemList.ItemEnumerator) lookup elsewhere is unaffected. The static helpers, the ParseOptions struct, the static constructor and the exception types thrown by the unsupported members stay as they are. IsReadOnly still reports false, which remains accurate because appending works.

Tests should use a page with a repeated item. They should pin that IndexOf(item) and Contains give the same results as before, and that LastIndexOf finds the later copy. IndexOf(item, Count) should return -1 while IndexOf(item, Count + 1) throws. LastIndexOf on an empty list should return -1 without throwing. GetRange should map index i to page position i + 1. FindIndex and FindLastIndex should agree with the indexer. AddRange(list) on a three-item list should give six items, and AddRange without an owner page should throw DisplayException and leave the list unchanged.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Read-only in practice: Insert, RemoveAt, Clear, Remove and the indexer setter all throw
-    /// NotSupportedException; only Add changes content.
+    /// NotSupportedException; only Add and AddRange change content, and both only append.
     /// </summary>
     public sealed class ItemList : IList<LT>
     {
@@ -38,17 +38,40 @@
 
         public int IndexOf(LT item)
         {
-            var index = 0;
-            
-                // Linear scan through the indexer, re-reading each element; with no owner page
-                // Count is 0 and the result is -1.
-                while (index < Count)
-                {
-                    if (item == this[index])
-                        return index;
-                    else
-                        index++;
-                }
+            // With no owner page Count is 0 and the result is -1.
+            return IndexOf(item, 0, Count);
+        }
+
+        /// <summary>
+        /// Searches from startIndex to the end of the list; startIndex may equal Count, which
+        /// gives -1.
+        /// </summary>
+        public int IndexOf(LT item, int startIndex)
+        {
+            var total = Count;
+            if (startIndex < 0 || startIndex > total)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            return IndexOf(item, startIndex, total - startIndex);
+        }
+
+        /// <summary>
+        /// Searches count items forward from startIndex, comparing with the == operator.
+        /// </summary>
+        public int IndexOf(LT item, int startIndex, int count)
+        {
+            CheckRange(startIndex, count, Count);
+            var index = startIndex;
+            var end = startIndex + count;
+            // Linear scan through the indexer, re-reading each element.
+            while (index < end)
+            {
+                if (item == this[index])
+                    return index;
+                else
+                    index++;
+            }
             return -1;
         }
 
@@ -60,6 +83,45 @@
         public void RemoveAt(int index)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Searches backward from the last item; an empty list gives -1.
+        /// </summary>
+        public int LastIndexOf(LT item)
+        {
+            var total = Count;
+            if (total == 0)
+            {
+                return -1;
+            }
+            return LastIndexOf(item, total - 1, total);
+        }
+
+        /// <summary>
+        /// Searches backward from startIndex through count items, so the window covers
+        /// startIndex - count + 1 up to startIndex.
+        /// </summary>
+        public int LastIndexOf(LT item, int startIndex, int count)
+        {
+            if (startIndex < 0 || startIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (count < 0 || count > startIndex + 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            var index = startIndex;
+            var end = startIndex - count;
+            while (index > end)
+            {
+                if (item == this[index])
+                    return index;
+                else
+                    index--;
+            }
+            return -1;
         }
 
         public LT this[int index]
@@ -91,6 +153,28 @@
             pageRef.ownerPage.t(ObjectConverter.Coerce<object>((object)item, 780, 817));
         }
 
+        /// <summary>
+        /// Appends every item in order. The items are copied first, so passing this list itself
+        /// appends its current content exactly once.
+        /// </summary>
+        public void AddRange(IEnumerable<LT> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            // Same failure as Add, raised before the source is read.
+            if (pageRef.ownerPage == null)
+            {
+                throw new DisplayException(SortOrder2.Natural);
+            }
+            var pending = new List<LT>(items);
+            foreach (var item in pending)
+            {
+                Add(item);
+            }
+        }
+
         public void Clear()
         {
             throw new NotSupportedException();
@@ -99,6 +183,68 @@
         public bool Contains(LT item)
         {
             return IndexOf(item) != -1;
+        }
+
+        public bool Exists(Predicate<LT> match)
+        {
+            return FindIndex(match) != -1;
+        }
+
+        /// <summary>
+        /// Returns the first item that matches, or the default value when none does.
+        /// </summary>
+        public LT Find(Predicate<LT> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            foreach (var item in this)
+            {
+                if (match(item))
+                {
+                    return item;
+                }
+            }
+            return default(LT);
+        }
+
+        public int FindIndex(Predicate<LT> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            // The enumerator yields positions 1, 2, ... in order, so counting from 0 matches the
+            // indexer.
+            var index = 0;
+            foreach (var item in this)
+            {
+                if (match(item))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        public int FindLastIndex(Predicate<LT> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            var index = Count - 1;
+            while (index >= 0)
+            {
+                if (match(this[index]))
+                {
+                    return index;
+                }
+                index--;
+            }
+            return -1;
         }
 
         public void CopyTo(LT[] array, int arrayIndex)
@@ -114,6 +260,31 @@
             }
         }
 
+        /// <summary>
+        /// Copies count items starting at index. Unlike the two-argument form, a window that does
+        /// not fit the list or the array is an error.
+        /// </summary>
+        public void CopyTo(int index, LT[] array, int arrayIndex, int count)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            CheckRange(index, count, Count);
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            }
+            if (array.Length - arrayIndex < count)
+            {
+                throw new ArgumentException("The destination array is too small.");
+            }
+            for (var offset = 0; offset < count; offset++)
+            {
+                array[arrayIndex + offset] = this[index + offset];
+            }
+        }
+
         public int Count
         {
             get
@@ -129,6 +300,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns a snapshot of count items starting at index; later appends do not affect it.
+        /// </summary>
+        public List<LT> GetRange(int index, int count)
+        {
+            CheckRange(index, count, Count);
+            var result = new List<LT>(count);
+            for (var offset = 0; offset < count; offset++)
+            {
+                result.Add(this[index + offset]);
+            }
+            return result;
+        }
+
+        public LT[] ToArray()
+        {
+            var result = new List<LT>();
+            foreach (var item in this)
+            {
+                result.Add(item);
+            }
+            return result.ToArray();
+        }
+
         public bool IsReadOnly
         {
             get { return false; }
@@ -137,6 +332,54 @@
         public bool Remove(LT item)
         {
             throw new NotSupportedException();
+        }
+
+        public List<LT> FindAll(Predicate<LT> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            var result = new List<LT>();
+            foreach (var item in this)
+            {
+                if (match(item))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when every item matches; an empty list gives true.
+        /// </summary>
+        public bool TrueForAll(Predicate<LT> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            foreach (var item in this)
+            {
+                if (!match(item))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public void ForEach(Action<LT> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            foreach (var item in this)
+            {
+                action(item);
+            }
         }
 
         public IEnumerator<LT> GetEnumerator()
@@ -149,6 +392,26 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Validates a window of count items starting at index against total; index may equal
+        /// total when count is 0.
+        /// </summary>
+        private static void CheckRange(int index, int count, int total)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (total - index < count)
+            {
+                throw new ArgumentException("The range extends past the end of the list.");
+            }
         }
 
         internal static void ApplyImageIndex<T0>(T0 button, int imageIndex, short key, short check) where T0 : ToolBarButton
